ConvertPDF2Image2 writes its files in an uneven way. In the normal path the first page's 200 dpi copy is encoded and written twice. The fallback path opens the page file and the 200 dpi file without truncating them, so an existing longer file keeps its old trailing bytes after a shorter image is written over it, which leaves a corrupt PNG. The output name is also rebuilt by hand in more than a dozen places across both converters. Every file either method writes should fully replace any file of the same name, and names should be built in one place.

ConvertPDF2Image2 renders each page twice. HighRes_Bm is the 200 dpi render, and Dpi_Bm is rendered at the requested dpi. Both go through BaseModule.to2bit into FileStreams. In the try block, when index_i is 0 and imageName has no "PIC", the code deletes imageName_0_200dpi.png, opens it with FileMode.OpenOrCreate and encodes HighRes_Bm into it. It then deletes the page file and a file named with "_200dpi..png". Under the same condition it opens the _200dpi.png file with OpenOrCreate a second time and encodes HighRes_Bm again. Last, it writes the page file from Dpi_Bm. So on the first page of a non-PIC name, the 200 dpi image is converted and written twice. The second write goes into the file the first write just created, without deleting it in between.

That second write only comes out right because it writes the same bitmap with the same argument, so it overwrites the file byte for byte. The existing comment says OpenOrCreate does not truncate, and that this is why names are deleted before each write. The code does not keep to that rule, though. The deletion and the write sit several lines apart, and the second 200 dpi write is not preceded by any deletion.

The catch block is worse. It rewrites the page file through OpenOrCreate with no deletion at all. For index 0, or for indexes 0 and 1 when StaticPara.PgCircle is 4, it writes the _200dpi.png file the same way. Take imageName "A" and page 2, so index_i is 1. Say an A_1.png from an earlier run is longer than the new encoding, and the main path throws before it reaches the page file. The fallback then writes the new bytes over the start of the old file. The length stays that of the old file and the old tail remains after the new image data. The same happens with index 1 when PgCircle is 4: the fallback writes A_1_200dpi.png although the main path never deleted it, because its guard only covers index 0. With the new lines, both files are truncated before the write, so each one holds exactly the bytes to2bit produces this time.

The cause is that the file mode and the deletion are two separate decisions, repeated at every write site. The fix that follows from the code is to make truncation part of the write itself. FileMode.Create creates the file or truncates an existing one. If every to2bit write goes through one small private helper that opens its stream with FileMode.Create, no call site can forget the deletion. The helper also always passes 2 as the last argument, which is what every current to2bit call passes.

The other option the code suggests is to add a File.Exists/File.Delete pair in front of every write, including the two in the catch block. That follows the existing pattern, but it adds more of the repeated path expressions that already make this method hard to read. It also leaves the same trap for the next write site anyone adds. Deleting and recreating a file and truncating it give the same content, so nothing is gained by keeping the separate deletion.

With truncation in the helper, the first 200 dpi write no longer needs a deletion before it, and the second write is plain duplication. I keep a single conditional write under the "////先输出底版" comment. It uses the same condition, index_i == 0 and no "PIC" in imageName, and it stays ahead of the page file as before. The order of the failure points matters for the fallback: if the 200 dpi write throws, the page file has not been written yet, and the catch block handles it as it does today.

The deletion of the "_200dpi..png" name is odd, because nothing in this method writes that name. It may still remove files that other code or an older run left behind, so I keep it, now with a path from the shared builder. The explicit deletion of the page file goes, because the truncating write covers it.

The path expressions are the second half of the problem. ConvertPDF2Image builds imageOutputPath + imageName + "_" + index_i + "." + outFormat.ToString() four times. ConvertPDF2Image2 builds the ".png" and "_200dpi.png" variants many times over, split across lines in different ways. I add a private builder that takes the folder, the name, the zero-based index and a suffix. Each method computes its file names once per page, right after index_i is set. The builder does the same string concatenation as before, so the names come out identical. The int index goes through the same implicit conversion, and the suffix is passed exactly as it appears today: "." + outFormat.ToString() in the first method, ".png" and "_200dpi.png" in the second.

In ConvertPDF2Image I change nothing but the path construction. Gbm.Save and map.Save go through GDI+ with a file name, not through a stream opened with OpenOrCreate, so they do not have the truncation problem. The existing delete-before-save stays, as does the fallback to the colour render with the same encoder and parameters. The first of the two callers I know of passes imageName "KL" with range 0, 0. After normalization that covers every page, and the files stay at tempFolder + "KL_0.Png" and onward, because ImageFormat.Png's ToString gives "Png". The second caller passes "\\1", which still gives tempFolder + "\\1_0.Png". Those callers probably use only this method, and their results do not change.

Now the concrete cases in ConvertPDF2Image2. For imageName "B", first page, no failure: today B_0_200dpi.png is deleted, written, written again, and B_0.png is deleted and written. With the new lines B_0_200dpi.png is written once through a truncating stream and B_0.png is written once the same way, with the same bytes in both files. For imageName "PIC_B" the 200 dpi copy is skipped in the main path as before. If the main path throws for index 0, the fallback still writes PIC_B_0_200dpi.png regardless of the name, as the existing condition index_i == 0 || (index_i < 2 && StaticPara.PgCircle == 4) already does. Only the truncation is new. I keep that condition exactly as written.

Several comments need updating. The note that OpenOrCreate does not truncate and that names are deleted first is no longer true. The fallback comment says the page file is rewritten "without deleting it first", which no longer matters and should now say that each write truncates. The file header should say that every file ConvertPDF2Image2 writes fully replaces an earlier one. The Chinese summary of ConvertPDF2Image2 stays, with an English line added about truncation.

Some things stay unchanged on purpose. The unused jpeg codec lookup and the EncoderParameters in ConvertPDF2Image2 remain. So do the Dispose calls, the page-range normalization and the log messages. None of them touch how files are written, and other code may depend on the log texts.

A test should pin down a few things. First, pre-create a large file under imageName_1.png, force the fallback for index 1, and check that the resulting file has exactly the length to2bit produces for Dpi_Bm. Check the same for imageName_1_200dpi.png with PgCircle set to 4. Second, for a first page without "PIC", check that to2bit is called once for HighRes_Bm. Third, check that the names from ConvertPDF2Image for imageName "KL" are still "KL_0.Png" and following in the output folder.

@@ -4,8 +4,9 @@
  * it to grayscale and saves it as PNG; if that save fails, it saves the unconverted color render
  * instead. ConvertPDF2Image2 renders each page twice, at 200 dpi and at the requested dpi, and
  * writes both through BaseModule.to2bit. It writes the 200 dpi copy for the first page, and in its
- * fallback path also for the second page when PgCircle is 4. Both methods normalize the page range
- * the same way.
+ * fallback path also for the second page when PgCircle is 4. Every file ConvertPDF2Image2 writes,
+ * in its fallback path too, fully replaces any earlier file of the same name. Both methods
+ * normalize the page range the same way and build their file names in one shared place.
  */
 using System;
 using System.Drawing;
@@ -78,21 +79,16 @@
 
                 // Output names use the zero-based index, so page 1 is saved as imageName_0.
                 index_i = i - 1;
+                string pageFile = BuildPageFileName(imageOutputPath, imageName, index_i, "." + outFormat.ToString());
                 try
                 {
-                        // Deleting first means the save starts from a fresh file when one from an
-                        // earlier run exists.
-                        if (File.Exists(imageOutputPath 
-                        + imageName
-                        + "_" + index_i + "." + outFormat.ToString()))
-                        {
-                            File.Delete(imageOutputPath
-                            + imageName
-                            + "_" + index_i + "." + outFormat.ToString());
-                        }
-                    Gbm.Save(imageOutputPath 
-                        + imageName
-                        + "_" + index_i + "." + outFormat.ToString(), pngcodc, pngParas);
+                    // Deleting first means the save starts from a fresh file when one from an
+                    // earlier run exists.
+                    if (File.Exists(pageFile))
+                    {
+                        File.Delete(pageFile);
+                    }
+                    Gbm.Save(pageFile, pngcodc, pngParas);
                 }
                 catch (Exception ex)
                 {
@@ -102,9 +98,7 @@
                     ThisAddIn.log.WirteLog(MessageType.Pass, "保存图片出错：" + ex.ToString(), MethodInfo.GetCurrentMethod().Name);
                     try
                     {
-                        map.Save(imageOutputPath 
-                        + imageName
-                        + "_" + index_i + "." + outFormat.ToString(), pngcodc, pngParas);
+                        map.Save(pageFile, pngcodc, pngParas);
                     }
                     catch (Exception ex2)
                     {
@@ -118,6 +112,8 @@
         }
         /// <summary>
         /// 试题高分辨率、底版相同dpi分辨率输出
+        /// Every file is written through a truncating stream, so a rewrite never keeps bytes of an
+        /// older, longer file.
         /// </summary>
         public static void ConvertPDF2Image2(
             string pdfInputPath,
@@ -165,82 +161,41 @@
 
                 int index_i = 0;
                 index_i = i - 1;
+                string pageFile = BuildPageFileName(imageOutputPath, imageName, index_i, ".png");
+                string baseFile = BuildPageFileName(imageOutputPath, imageName, index_i, "_200dpi.png");
                 try
                 {
+                    ////先输出底版
                     // Only the first page, and only when imageName does not contain "PIC", gets an
-                    // extra imageName_0_200dpi.png written from the 200 dpi render.
+                    // extra imageName_0_200dpi.png, written once from the 200 dpi render.
                     if (index_i == 0 && imageName.IndexOf("PIC") == -1)
                     {
-                        if (File.Exists(imageOutputPath
-                        + imageName
-                        + "_" + index_i + "_200dpi.png"))
-                        {
-                            File.Delete(imageOutputPath
-                            + imageName
-                            + "_" + index_i + "_200dpi.png");
-                        }
-                        // FileMode.OpenOrCreate does not truncate an existing file, which is why
-                        // the matching name is deleted before each write.
-                        using (FileStream fs1 = new FileStream(imageOutputPath
-                        + imageName + "_" + index_i + "_200dpi.png", FileMode.OpenOrCreate))
-                        {
-                            BaseModule.to2bit(HighRes_Bm, fs1, 2);
-                        }
-                    }
-                    if (File.Exists(imageOutputPath
-                    + imageName
-                    + "_" + index_i + ".png"))
-                    {
-                        File.Delete(imageOutputPath
-                        + imageName
-                        + "_" + index_i + ".png");
-                    }
-                    if (File.Exists(imageOutputPath
-                    + imageName
-                    + "_" + index_i + "_200dpi..png"))
-                    {
-                        File.Delete(imageOutputPath
-                        + imageName
-                        + "_" + index_i + "_200dpi..png");
-                    }
-                    ////先输出底版
-                    if (index_i == 0 && imageName.IndexOf("PIC") == -1)
-                    {
-                        using (FileStream fs2 = new FileStream(imageOutputPath
-                        + imageName + "_" + index_i + "_200dpi.png", FileMode.OpenOrCreate))
-                        {
-                            BaseModule.to2bit(HighRes_Bm, fs2, 2);
-                        }
-                    }
-
-                    using (FileStream fs = new FileStream(imageOutputPath
-                        + imageName + "_" + index_i + ".png", FileMode.OpenOrCreate))
-                    {
-                        // Every page gets imageName_index.png from the requested-dpi render,
-                        // encoded through BaseModule.to2bit with 2 as its last argument.
-                        BaseModule.to2bit(Dpi_Bm, fs, 2);
-                    }
+                        Write2bit(HighRes_Bm, baseFile);
+                    }
+                    // Still removes an old file under the "_200dpi..png" name when one exists.
+                    string strayFile = BuildPageFileName(imageOutputPath, imageName, index_i, "_200dpi..png");
+                    if (File.Exists(strayFile))
+                    {
+                        File.Delete(strayFile);
+                    }
+
+                    // Every page gets imageName_index.png from the requested-dpi render,
+                    // encoded through BaseModule.to2bit with 2 as its last argument.
+                    Write2bit(Dpi_Bm, pageFile);
                 }
                 catch (Exception ex)
                 {
-                    // The fallback rewrites the page file without deleting it first. It writes the
-                    // _200dpi file for index 0 whether or not the name contains "PIC", or for
-                    // indexes 0 and 1 when StaticPara.PgCircle is 4.
+                    // The fallback rewrites the page file, and the _200dpi file for index 0 whether
+                    // or not the name contains "PIC", or for indexes 0 and 1 when
+                    // StaticPara.PgCircle is 4. Each write truncates, so no bytes of an earlier
+                    // file remain.
                     ThisAddIn.log.WirteLog(MessageType.Pass, "保存图片出错：" + ex.ToString(), MethodInfo.GetCurrentMethod().Name);
                     try
                     {
-                        using (FileStream fs3 = new FileStream(imageOutputPath
-                        + imageName + "_" + index_i + ".png", FileMode.OpenOrCreate))
-                        {
-                            BaseModule.to2bit(Dpi_Bm, fs3,2);
-                        }
+                        Write2bit(Dpi_Bm, pageFile);
                         if (index_i == 0 ||(index_i<2&&StaticPara.PgCircle==4))
                         {
-                            using (FileStream fs2 = new FileStream(imageOutputPath
-                        + imageName + "_" + index_i + "_200dpi.png", FileMode.OpenOrCreate))
-                            {
-                                BaseModule.to2bit(HighRes_Bm, fs2,2);
-                            }
+                            Write2bit(HighRes_Bm, baseFile);
                         }
                     }
                     catch (Exception ex2)
@@ -254,6 +209,27 @@
             // The PDF is released only after every page in the range has been written.
             pdfFile.Dispose();
         }
+        /// <summary>
+        /// Builds the output file name for a zero-based page index by plain concatenation:
+        /// imageOutputPath + imageName + "_" + index + suffix.
+        /// </summary>
+        private static string BuildPageFileName(string imageOutputPath, string imageName, int index, string suffix)
+        {
+            return imageOutputPath + imageName + "_" + index + suffix;
+        }
+
+        /// <summary>
+        /// Encodes bm through BaseModule.to2bit into fileName. FileMode.Create truncates an
+        /// existing file, so a shorter image never leaves the tail of an older one behind.
+        /// </summary>
+        private static void Write2bit(Bitmap bm, string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                BaseModule.to2bit(bm, fs, 2);
+            }
+        }
+
         /// <summary>
         /// Searches the installed GDI+ encoders one by one for an exact MIME string match, and
         /// returns null when none matches.
